Every time the component rebuilds its WCF channel, the previous channel is simply dropped and never closed or aborted. This happens on each automatic reconnect after a lost connection or a timeout, and on every repeated `Set_Appserver` call. A long-running host that reconnects often therefore accumulates faulted or open channels and their connections. The old channel should be released properly whenever it is replaced.

`Set_Appserver` stores the host and port, then overwrites `com` with a fresh channel from `ServiceWrapper<IKNmPrisarelWCF>`. Whatever `com` held before is just forgotten. `InicializaServer` calls `Set_Appserver` as its first step, and the retrying methods (`AS_GetRecords`, `EjecutarSQL` and the others) call `InicializaServer` from their `CommunicationException` handlers, and `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` also from their `TimeoutException` handlers. So the channel that just failed is almost always in the `Faulted` state when it is replaced. Nothing ever aborts it. Only `Dispose` closes a channel, and it only sees the latest one. A Delphi host that keeps the object alive for a whole session and loses the connection now and then therefore leaves one unreleased channel behind per reconnect. The same happens when the host switches servers by calling `Set_Appserver` again.

The cleanup rule already exists in `Dispose`: abort a faulted channel, because `Close` on it throws, and close anything else. I want the same rule for a replaced channel, but it needs one more guarantee. `Set_Appserver` runs inside catch blocks during a reconnect, so releasing the old channel must never throw. If it did, a `CommunicationException` from `Close` would escape raw instead of the retry going ahead. The helper therefore falls back to `Abort` when `Close` fails with a `CommunicationException` or a `TimeoutException`. I am leaving `Dispose` as it is, because changing whether its `Close` can throw is a separate, host-visible decision. The helper goes into the IDisposable region next to it, since it is the same kind of work.

Order matters inside `Set_Appserver`. I build the new channel first, then release the previous one held in a local variable. If `ServiceWrapper` throws for a bad host or port, `com` keeps pointing at the old, still-usable channel instead of one we have already closed. When `com` is null, which is the case on the very first call, there is nothing to release. After `Dispose` the old channel is already `Closed`. `Close` on a closed communication object returns without error, so "call `Set_Appserver` again after Dispose" keeps working. I update the comment there to say the previous channel is released.

Take a reconnect after the server dropped the connection. Today, `AS_GetRecords` catches the `CommunicationException`, `InicializaServer` builds channel B, and the faulted channel A stays in `Faulted` with nothing referencing it. With the change, A is aborted before the retry on B runs. The retry result and the `Params = ""` handling are unaffected. Take a host that calls `Set_Appserver` twice with two different servers. Today the first channel stays `Opened` indefinitely. With the change, it is closed gracefully and ends up `Closed`.

A test should call `Set_Appserver` twice and check that the first channel is no longer open. It should also force a faulted channel and confirm that replacing it does not throw. The existing disposal test, where `Generic` after `Dispose` reports `ObjectDisposedException`, must keep passing, and it should, since `Dispose` is unchanged.

@@ -344,11 +344,13 @@
         /// <param name="port"></param>
         public void Set_Appserver(String host, String port)
         {
-            // Saved for InicializaServer. Each call builds a new channel, so calling it again
-            // after Dispose makes the object usable again.
+            // Saved for InicializaServer. Each call builds a new channel and then releases the
+            // previous one, so calling it again after Dispose makes the object usable again.
             g_host = host;
             g_port = port;
+            IKNmPrisarelWCF anterior = com;
             com = new ServiceWrapper<IKNmPrisarelWCF>(host, port).Channel;
+            LiberarCanal(anterior);
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -608,6 +610,39 @@
         #region IDisposable Implementation
 
         /// <summary>
+        /// Libera un canal que ya no se usa
+        /// </summary>
+        /// <param name="canal"></param>
+        private void LiberarCanal(IKNmPrisarelWCF canal)
+        {
+            // Called when Set_Appserver replaces the channel, so the one left behind by a lost
+            // connection is not kept alive. Errors while closing are not reported; the channel
+            // is aborted instead, because this runs inside the reconnect handlers.
+            if (canal == null)
+            {
+                return;
+            }
+            ICommunicationObject canalCom = (ICommunicationObject)canal;
+            if (canalCom.State == CommunicationState.Faulted)
+            {
+                canalCom.Abort();
+                return;
+            }
+            try
+            {
+                canalCom.Close();
+            }
+            catch (CommunicationException)
+            {
+                canalCom.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canalCom.Abort();
+            }
+        }
+
+        /// <summary>
         /// Dispose Method
         /// </summary>
         public void Dispose()
